The "register now" action on the Nexus registration info screen ignores whether the Nexus button is meant to be active. Even when the promotion check says the button should be off, or the check fails, a tap still opens the guest popup or the registration page. Nothing stops repeated taps from stacking several popups or navigations. An error during the popup or navigation also escapes the tap handler instead of being recorded like the screen's other failures. The action should be unavailable while the button is inactive or while a tap is still being handled, and its failures should be tracked.

Today the view model exposes `IsNexusButtonActive`, which `OnAppearing` fills through `SetNexusButtonStatus` from `PromotionService.ShouldKeepActiveNexusButtons()`. Separately, `ICommandRegisterNowButtonTapped` is built as `new Command(async () => await RegisterAsNexusUser())` with no CanExecute delegate. The existing comment says so outright: the command stays executable whatever `IsNexusButtonActive` holds. The flag and the command never meet. A view that binds the button to the command gets a button that is always enabled, unless it also binds `IsEnabled` separately, and nothing in this class guarantees that.

The second gap is re-entrancy. `RegisterAsNexusUser` awaits either `GuestUserPopupService.GuestuserPopup()` or `NavigationService.NavigateToAsync<NexusRegistrationViewModel>()`. Both take noticeable time, and during that time the command is still executable. Two quick taps start two popups, or push the registration page twice. The third gap is error handling. The async lambda handed to `Command` is effectively fire-and-forget, so an exception thrown from the popup or navigation has no awaiting caller. Every other path in this class routes failures through `TrackError`, so this one is the odd one out.

My approach is to give the command a real CanExecute and to track an in-flight state. I keep the public property `ICommandRegisterNowButtonTapped` typed as `ICommand` with the same name, because the view binds to it and the class is resolved by the container and mapped by the navigation service. I store the concrete `Command` in a new private readonly field, `_registerNowCommand`, so I can call `ChangeCanExecute()` on it without casting the public property. A new private method, `CanRegister`, returns `IsNexusButtonActive && !IsRegistering`, and the constructor passes it as the CanExecute delegate.

For the busy state I add `IsRegistering` with a backing field. Its setter follows the same pattern as `IsNexusButtonActive`: it raises a change notification on every assignment. I give it a private setter, because only the view model should drive it. A view can still bind to it, for example to show an activity indicator. Both setters then call `_registerNowCommand?.ChangeCanExecute()`, so a bound button re-queries its enabled state whenever either input changes. The null-conditional is deliberate. The command is assigned in the constructor, and no setter runs before that today, but it costs nothing to guard against ordering.

I considered changing the public property's type to `Command`. That would let me drop the private field, but it alters the visible shape that other code may rely on. A private field is the least intrusive option. I also considered leaving enablement to the view by binding `IsEnabled` to `IsNexusButtonActive`. That scatters the rule across XAML, still leaves double taps possible, and does not cover anyone who calls `Execute` directly. Putting the rule in the command keeps it in one place.

Inside `RegisterAsNexusUser` I repeat the `CanRegister()` check at the top. `Command.Execute` does not consult CanExecute, so a direct call or a racing second tap could otherwise slip through. After the check I set `IsRegistering = true` and wrap the existing guest/non-guest logic in try/catch/finally. The catch hands the exception to `TrackError`, matching `SetNexusButtonStatus` and `OnAppearing`. The finally resets `IsRegistering` to false. This matters for the guest branch, which returns early from inside the try, and for the failure branch. Without it, one failed navigation would leave the button disabled for good. The guest/non-guest split and its comment stay as they are: guests still see the popup and never reach the registration page.

Here is an example. Suppose `ShouldKeepActiveNexusButtons()` returns false and a non-guest user taps. Today the command runs and navigates to `NexusRegistrationViewModel`. After the change, `CanRegister()` returns false, the button reports it cannot execute, and even a direct `Execute` returns before navigating. In a second case the flag is true and a guest taps twice quickly. Today two popup calls start. After the change, the first tap sets `IsRegistering`, so `CanRegister()` is false for the second tap until the first popup's await completes and the finally clears the flag.

One edge case is the failing promotion check. When it throws, `IsNexusButtonActive` keeps its previous value, which is false before the first successful check, so the command stays disabled. That is the right conservative outcome, and I update the comment in `SetNexusButtonStatus` to say so. Another edge case is threading. `ChangeCanExecute` raises `CanExecuteChanged`, which bound controls handle on the UI thread. `OnAppearing` runs there, and the continuation after the awaits probably resumes on the captured UI context, so the finally should run there too. I still want to check that the navigation service does not use `ConfigureAwait(false)` in a way that leaks through.

I also fix the comments these changes would otherwise falsify. The constructor comment about having no CanExecute delegate becomes a description of when the command is disabled. The property summary notes that the setter also re-evaluates the command. The fire-and-forget nature of the lambda remains, so that part of the comment stays true.

Nothing outside this class has to change. The container registration and the view mapping stay as they are, and the public command keeps its name and type. The only behaviour a caller will notice is that the command's `CanExecute` now returns false while the button is inactive or a tap is in progress. Errors from the popup or navigation are now tracked instead of escaping.

A test should pin down several things. `CanExecute` is false before `OnAppearing` runs. It becomes true after the promotion service returns true, and it stays false when that service throws. A second `Execute` while the first is awaiting a pending popup or navigation does not call the service again. After a navigation that throws, `IsRegistering` is false again and `TrackError` has received the exception. Setting `IsNexusButtonActive` should also raise `CanExecuteChanged` on the command.

@@ -16,12 +16,15 @@
     public class NexusRegistrationInfoViewModel : BaseViewModel
     {
         private bool _isNexusButtonActive;
+        private bool _isRegistering;
+        private readonly Command _registerNowCommand;
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         #region Methods
 
         /// <summary>
         /// The setter raises a change notification on every assignment, even an unchanged one, so
-        /// bound views refresh each time OnAppearing runs.
+        /// bound views refresh each time OnAppearing runs. It also asks the register command to
+        /// re-evaluate whether it can execute.
         /// </summary>
         public bool IsNexusButtonActive
         {
@@ -30,6 +33,22 @@
             {
                 _isNexusButtonActive = value;
                 OnPropertyChanged(nameof(IsNexusButtonActive));
+                _registerNowCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a register tap is being handled, so a second tap cannot start another
+        /// popup or navigation until the first one finishes.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            private set
+            {
+                _isRegistering = value;
+                OnPropertyChanged(nameof(IsRegistering));
+                _registerNowCommand?.ChangeCanExecute();
             }
         }
 
@@ -43,21 +62,46 @@
         {
             ApiResponseDeserializer = _apiResponseDeserializer;
 
-            // Command receives the async lambda as a fire-and-forget action. With no CanExecute
-            // delegate, the command stays executable whatever IsNexusButtonActive holds.
-            ICommandRegisterNowButtonTapped = new Command(async () => await RegisterAsNexusUser());
+            // Command receives the async lambda as a fire-and-forget action. CanRegister keeps it
+            // disabled while the Nexus button is inactive or a previous tap is still running.
+            _registerNowCommand = new Command(async () => await RegisterAsNexusUser(), CanRegister);
+            ICommandRegisterNowButtonTapped = _registerNowCommand;
+        }
+
+        private bool CanRegister()
+        {
+            return IsNexusButtonActive && !IsRegistering;
         }
 
         private async Task RegisterAsNexusUser()
         {
-            // Guests get the popup and return early, so only non-guest users reach the
-            // registration page.
-            if (AuthService.IsGuest())
+            // Execute can be invoked without consulting CanExecute, so the same rule is checked
+            // again here.
+            if (!CanRegister())
             {
-                await GuestUserPopupService.GuestuserPopup();
                 return;
             }
-            await NavigationService.NavigateToAsync<NexusRegistrationViewModel>();
+
+            IsRegistering = true;
+            try
+            {
+                // Guests get the popup and return early, so only non-guest users reach the
+                // registration page.
+                if (AuthService.IsGuest())
+                {
+                    await GuestUserPopupService.GuestuserPopup();
+                    return;
+                }
+                await NavigationService.NavigateToAsync<NexusRegistrationViewModel>();
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+            finally
+            {
+                IsRegistering = false;
+            }
         }
 
         #endregion Command Initiates
@@ -69,7 +113,8 @@
             try
             {
                 // If this check throws, the error is logged and swallowed, and the flag keeps its
-                // previous value (false before the first successful check).
+                // previous value (false before the first successful check), which also keeps the
+                // register command disabled.
                 IsNexusButtonActive = PromotionService.ShouldKeepActiveNexusButtons();
             }
             catch (Exception ex)
